Pictures picked in the image editor can arrive looking different from the file. A phone photo whose EXIF orientation tag says it must be turned ends up sideways or upside down, because the scaled copy loses the tag and its pixels stay as stored. An image with a colour palette and a transparent colour, such as a typical GIF, is written as JPEG, and its transparent areas turn black. The loaded copy should show the same way up as the original and keep palette transparency. Pictures with neither trait should load as they do today.

ResizeImage opens the picked stream with System.Drawing.Image.FromStream, draws it into a bitmap scaled to fit a bounding box through ScaleImage, and encodes that bitmap as PNG or JPEG. The editor only ever sees the re-encoded copy, so whatever the copy loses is lost for good. Two things that decide how a picture looks are lost on this path today, and both come from the same cause: the source is treated as a plain grid of pixels plus a pixel format, and nothing else about it is consulted.

The first loss is orientation. Cameras and phones commonly store the sensor's pixels as they come and add an EXIF tag, 0x0112, saying how to turn them. GDI+ reads that tag into the image's property items but does not act on it. The scaled image is a separate bitmap and inherits no property items, so the saved bytes carry neither the turn nor the hint that one was needed. A later viewer that honours EXIF cannot put the picture right either.

The second loss is palette transparency. The present condition asks whether the source's PixelFormat has the alpha flags, and only then chooses PNG. An indexed format such as Format8bppIndexed has no alpha bit, even when one of its palette entries is fully transparent, which is how GDI+ normally presents a transparent GIF. Such a source falls to the JPEG branch. The drawing step does honour the palette, so the scaled bitmap has truly transparent pixels, and JPEG then drops the alpha and leaves their colour, which is black.

For orientation I can either copy the tag onto the output or turn the pixels. Copying the tag looks smaller, but it depends on every later reader honouring it, and WPF's own bitmap decoding does not apply it by itself. It also means little for a PNG. Turning the pixels gives a result that is right for any viewer, so I apply the turn and write no tag. That also avoids a double rotation in a viewer that does read EXIF.

I turn the scaled bitmap and not the source. The source may be many megapixels while the scaled copy is small, so RotateFlip has far less to move. It also leaves the source object untouched, so its pixel format and palette still describe the file that was opened. The order is safe only because the bounding box is square in both cases: a copy that fits before a quarter turn still fits after it. I note this in a comment, since a future box with unequal sides would have to be swapped for the quarter-turn orientations.

The tag has eight defined values. Value 1 is upright and needs nothing. Values 3, 6 and 8 are plain rotations of 180, 90 and 270 degrees clockwise, and 2 and 4 are mirrorings. Values 5 and 7 combine a quarter turn with a mirroring, and they are the easy ones to get wrong. RotateFlip rotates first and flips afterwards, so Rotate90FlipX sends a stored pixel at x, y to y, x, which is the transposition that value 5 asks for. Rotate270FlipX gives the transposition about the other diagonal for value 7.

Reading the tag needs some care, because GetPropertyItem throws when the id is absent. An exception inside ResizeImage cancels the load and shows a message, so a missing tag must never get that far. Most PNG and GIF files have no such tag, and an unguarded read would reject them. I therefore look in PropertyIdList first. I also check that the item is a 16-bit value with at least two bytes. A malformed item, or a value outside the defined range, means no turn, so damaged metadata does not cost the user an otherwise readable picture.

For transparency I keep the pixel format test and add the palette. Every format named in the present condition, such as Format32bppArgb or Format64bppPArgb, already contains the Alpha bit, so Image.IsAlphaPixelFormat covers the whole list in one call. When that is false and the format is indexed, I look for any palette entry whose alpha is below 255. Sources that go to PNG today still go to PNG, and indexed sources with an opaque palette still go to JPEG.

The palette test is slightly generous, because a palette can declare a transparent entry that no pixel uses. Such a picture becomes a PNG although a JPEG would have done. Scanning the pixels would settle it, but it means locking bits and handling several index depths for a small saving in bytes. A needless PNG costs some size, while a needless JPEG costs the transparent background, so I accept the first mistake to rule out the second.

As an example, take a JPEG whose scaled copy comes out 400 by 300 and whose orientation value is 6. Under the present lines the saved JPEG is 400 by 300 with the subject lying on its side. Under the new lines the correction is Rotate90FlipNone, the bitmap becomes 300 by 400 before encoding, and the subject stands upright. With orientation 1, or with no tag at all, the correction is RotateNoneFlipNone, RotateFlip is not called, and the same 400 by 300 bitmap reaches the encoder as before.

For the other case, take an 8-bit GIF with one palette entry of alpha 0 as its background. At present none of the six flag tests holds, so the JPEG encoder is chosen and the background comes out black. With the palette consulted, the entry of alpha 0 is found, the PNG encoder is chosen and the background stays transparent. If every entry has alpha 255, the answer is false and the JPEG path runs unchanged.

Two outcomes are visible to whoever consumes the loaded image. A picture with a quarter-turn orientation now has its width and height exchanged, and a GIF with a transparent colour now arrives as PNG bytes. Neither should surprise the rest of the program, since portrait pictures and PNG output are both possible today, but any place that stores these bytes with an assumed format is probably worth a check.

I keep the turn out of ScaleImage. It is public and its summary promises only proportional scaling into a given width and height, so a hidden rotation would change what other callers get back. The orientation and transparency questions become two private static helpers that take an image and return a value. ResizeImage asks both right after opening the source, and the encoding step then only acts on the answers.

Tests should pin all eight orientation values using a small picture with a distinct colour in each corner, checking where the corners land as well as the final dimensions, because dimensions alone cannot tell 6 from 8 or 5 from 7. They should also cover an absent tag, a value such as 9 and an item of the wrong type, each giving an unturned picture. For transparency, an indexed source with a transparent entry, one with an opaque palette, a 32-bit source with alpha and a plain 24-bit one settle the choice of encoder between them.

@@ -3,9 +3,11 @@
  * editor receives it. LoadCore calls LoadImage, which gives up when the app is browser-hosted.
  * Otherwise LoadImageCore shows an open-file dialog, passes the chosen stream to ResizeImage and
  * turns the returned bytes into an ImageSource for the edit strategy. ResizeImage picks a bounding
- * box from the control's Tag and scales with ScaleImage. It writes PNG when the source pixel
- * format carries alpha, otherwise JPEG at quality 70, and any exception there shows a message and
- * cancels the load.
+ * box from the control's Tag and scales with ScaleImage. The scaled bitmap carries none of the
+ * source's metadata, so the turn asked for by an EXIF orientation tag is applied to its pixels.
+ * It writes PNG when the source has transparency, either in its pixel format or in its colour
+ * palette, otherwise JPEG at quality 70, and any exception there shows a message and cancels the
+ * load.
  */
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
@@ -26,6 +28,12 @@
 {
     public class ImageEditLimitSize : ImageEdit
     {
+        // Id of the EXIF tag that says how the stored pixels must be turned to be seen upright.
+        private const int OrientationPropertyId = 0x0112;
+
+        // Property type of an unsigned 16-bit value, the type the orientation tag is defined with.
+        private const short PropertyTypeShort = 3;
+
         protected override void LoadCore()
         {
             if (Image == null)
@@ -73,6 +81,10 @@
             {
                 using (var newImage = System.Drawing.Image.FromStream(stream))
                 {
+                    // Neither trait can be read from the scaled bitmap, so both are taken from the
+                    // source.
+                    var orientationCorrection = GetOrientationCorrection(newImage);
+                    var hasTransparency = HasTransparency(newImage);
 
                     int maxWidth;
                     int maxHeight;
@@ -95,16 +107,17 @@
                     // returned to the caller.
                     using (var scaledImage = ScaleImage(newImage, maxWidth, maxHeight))
                     {
+                        // The small copy is turned instead of the source because it has far fewer
+                        // pixels. Both boxes are square, so it still fits after a quarter turn; a
+                        // box with unequal sides would have to be swapped before scaling.
+                        if (orientationCorrection != RotateFlipType.RotateNoneFlipNone)
+                            scaledImage.RotateFlip(orientationCorrection);
+
                         var ms = new MemoryStream();
                         ImageCodecInfo encoder;
-                        // Sources whose pixel format has alpha bits go to PNG so transparency
-                        // survives, since JPEG has no alpha channel.
-                        if (newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Alpha)
-                            || newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.PAlpha)
-                            || newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Format32bppArgb)
-                            || newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Format32bppPArgb)
-                            || newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Format64bppArgb)
-                            || newImage.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Format64bppPArgb))
+                        // Sources with transparency go to PNG so that it survives, since JPEG has
+                        // no alpha channel and would show the transparent areas in black.
+                        if (hasTransparency)
                         {
                             encoder = GetEncoder(System.Drawing.Imaging.ImageFormat.Png);
                             scaledImage.Save(ms, encoder, null);
@@ -142,6 +155,50 @@
 
 
         /// <summary>
+        /// Returns the turn that shows an image upright, according to its EXIF orientation tag
+        /// </summary>
+        private static RotateFlipType GetOrientationCorrection(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws when the tag is absent, so the list of ids is checked first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var item = image.GetPropertyItem(OrientationPropertyId);
+            // A malformed tag is ignored, so that the picture itself can still be loaded.
+            if (item.Type != PropertyTypeShort || item.Value == null || item.Value.Length < sizeof(ushort))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates clockwise first and mirrors afterwards.
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                // Mirrored left to right.
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                // Upside down.
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                // Mirrored top to bottom.
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                // Rows and columns exchanged.
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                // Needs a quarter turn clockwise.
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                // Rows and columns exchanged about the other diagonal.
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                // Needs a quarter turn counterclockwise.
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                // 1 is already upright, and any other value is not defined.
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Scales an image to fit inside the given width/height with proportional scaling
         /// </summary>
         public static System.Drawing.Image ScaleImage(System.Drawing.Image image, int maxWidth, int maxHeight)
@@ -174,6 +231,23 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Tells whether an image can have transparent pixels, by its pixel format or its palette
+        /// </summary>
+        private static bool HasTransparency(System.Drawing.Image image)
+        {
+            // Every ARGB and PARGB format, 32 or 64 bits, includes the alpha bit tested here.
+            if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                return true;
+
+            if (!image.PixelFormat.HasFlag(System.Drawing.Imaging.PixelFormat.Indexed))
+                return false;
+
+            // Indexed formats have no alpha bit. Their transparency, as in a GIF, is a palette
+            // entry that is not fully opaque.
+            return image.Palette.Entries.Any(color => color.A < byte.MaxValue);
+        }
+
         private static ImageCodecInfo GetEncoder(System.Drawing.Imaging.ImageFormat format)
         {
             // The encoder is matched by comparing its FormatID with the format's Guid, and the
